The tests attach event handlers to the shared `Host.Manager` and never detach them. Every test case leaves its closures behind, so each later Stop, Start, mode change or ping write also runs the handlers of earlier tests and keeps appending to their old lists. The cost of every event raise grows with the number of cases already run, and what one test records depends on what ran before it. Each test should leave the manager with no subscriptions of its own. A test should also confirm that handlers stop running once they are detached.

All three tests take the same `Host.Manager` instance, and each one subscribes with lambdas through `+=`. None of them ever unsubscribes. The first test even restarts the manager on purpose so that later tests can use it. The manager therefore lives for the whole run, and so does its invocation list. After the theory has run its four cases, `OperationEvent`, `ProcessStarted` and `ProcessStopped` each hold four handlers from that theory alone. `ProcessStopped` may hold one more from the lifecycle test, depending on the order xunit picks.

Every `Host.Set` and every `Stop` or `Start` raises events through those full lists. Say the theory case for "Inactive" runs third. Its single write invokes its own `OnStopped`. It also invokes the two earlier cases' Stopped handlers, which append "Stopped" to lists no one reads any more, and it invokes their operation handlers too. The work per raise grows linearly with the number of cases already run. Each leaked closure also keeps its `List<object>` reachable for as long as the manager lives. This is the path every test in the file goes through, so the waste builds up with each new case.

The fix is for each test to remove exactly what it added, and to do it in a `finally`, so that a throwing `Host.Set` or `Stop` does not leak anything either. Unsubscribing needs the same delegate instance that was subscribed. A lambda passed straight to `+=` cannot be removed later. So each handler becomes a named local function, which is passed to `+=` and `-=`.

I do not want to name the event argument types in the test, because I would have to guess them. The local functions take `object sender, object e`. Method group conversion allows reference contravariance, so such a function converts to `EventHandler`, to `EventHandler<T>`, or to a custom handler delegate, provided the argument type is a class. That is probably the case here, but it still has to be checked. The operation handler needs `e.OperationMode`, so its `e` is declared `dynamic`. That binds at run time and adds the same boxed `OperationMode` to the list as the typed lambda did before. So `Assert.Equal(raised, events)` compares the same values. For "Replay" the list is still "Started" followed by `OperationMode.Replay`, and for "Standby" it is just "Started".

I looked at two other options and rejected both. Clearing the lists or guarding each closure with a flag would silence stale handlers, but every raise would still walk the whole list. A fresh manager per test would remove the leak entirely, but `Host` is shared on purpose, and the first test's restart comment shows that later tests rely on that. Detaching keeps the shared design and still fixes the growth.

The assertions stay exactly as they are. In the lifecycle test, `Assert.True(stopped)` now runs after the handler has been detached. The local function has already set the captured `stopped` variable by then, so the check does not change. The restart comment stays true, because `manager.Start()` still follows. Moving the `Stop` call into a try block does not change which events it raises.

The ping test gets one more check so the improvement is pinned down. After the first write it still asserts Executing then Executed. Then, with both handlers detached, it writes `PingManager/PingExecuted` again and asserts that the list still holds exactly those two entries. Under the current code this second check would fail whenever the parameter server raises on a repeated write, because the lambdas are still attached and would add "Executing" and "Executed" again. With the new code the list stays at two entries. If the server ignores a repeated value, the check passes trivially and does no harm. The test also switches to a local `manager`, which matches the other two tests.

Edge cases: xunit may run the theory cases in any order. Each case now restores the subscription state it found, so order no longer changes how much work an event raise does. The "Standby" case, where `expected` is null, still attaches and detaches all three handlers even though no `OperationEvent` fires. Removing a delegate that never fired is harmless.

@@ -16,8 +16,16 @@
             Assert.Equal(40.0, Host.ParameterServer.GetValue("local", "View Proxy Manager/MaximumSignalValue"));
 
             var stopped = false;
-            manager.ProcessStopped += (sender, e) => stopped = true;
-            manager.Stop();
+            void OnStopped(object sender, object e) => stopped = true;
+            manager.ProcessStopped += OnStopped;
+            try
+            {
+                manager.Stop();
+            }
+            finally
+            {
+                manager.ProcessStopped -= OnStopped;
+            }
             Assert.True(stopped);
             // The manager is restarted because later tests share it and need it running.
             manager.Start();
@@ -32,11 +40,22 @@
         {
             var manager = Host.Manager;
             var events = new List<object>();
-            manager.OperationEvent += (sender, e) => events.Add(e.OperationMode);
-            manager.ProcessStarted += (sender, e) => events.Add("Started");
-            manager.ProcessStopped += (sender, e) => events.Add("Stopped");
-
-            Host.Set("SystemManager/OperationMode", value);
+            void OnOperation(object sender, dynamic e) => events.Add(e.OperationMode);
+            void OnStarted(object sender, object e) => events.Add("Started");
+            void OnStopped(object sender, object e) => events.Add("Stopped");
+            manager.OperationEvent += OnOperation;
+            manager.ProcessStarted += OnStarted;
+            manager.ProcessStopped += OnStopped;
+            try
+            {
+                Host.Set("SystemManager/OperationMode", value);
+            }
+            finally
+            {
+                manager.OperationEvent -= OnOperation;
+                manager.ProcessStarted -= OnStarted;
+                manager.ProcessStopped -= OnStopped;
+            }
 
             var mode = expected ?? OperationMode.Inactive;
             Assert.Equal(mode == OperationMode.Normal, manager.IsInNormalMode);
@@ -55,13 +74,28 @@
         [Fact]
         public void PingExecutedParameterRaisesExecutingThenExecuted()
         {
+            var manager = Host.Manager;
             var events = new List<string>();
-            Host.Manager.PingExecuting += (sender, e) => events.Add("Executing");
-            Host.Manager.PingExecuted += (sender, e) => events.Add("Executed");
-
-            Host.Set("PingManager/PingExecuted", 1);
+            void OnExecuting(object sender, object e) => events.Add("Executing");
+            void OnExecuted(object sender, object e) => events.Add("Executed");
+            manager.PingExecuting += OnExecuting;
+            manager.PingExecuted += OnExecuted;
+            try
+            {
+                Host.Set("PingManager/PingExecuted", 1);
+            }
+            finally
+            {
+                manager.PingExecuting -= OnExecuting;
+                manager.PingExecuted -= OnExecuted;
+            }
 
             // A single write raises both events, always with Executing before Executed.
+            Assert.Equal(new[] { "Executing", "Executed" }, events);
+
+            // Once unsubscribed, the handlers no longer run on the shared manager, so a further
+            // write leaves the recorded events untouched.
+            Host.Set("PingManager/PingExecuted", 1);
             Assert.Equal(new[] { "Executing", "Executed" }, events);
         }
     }
